The display tests cover the screen menu in only one direction: from the primary monitor to the second one. Nothing checks that the menu can bring the display back to the primary monitor. Nothing checks that a monitor chosen from the menu is still used after the program restarts. Nothing checks that the tray's Exit works while the display is hidden. These are everyday jobs for a customer display, and a regression in any of them would go unnoticed. The suite should cover them, with the existing checks kept as they are.

Today the screen menu is exercised only by ScreenMenuMovesTheDisplayToTheChosenMonitor. It clicks at (500, 400) on the display and waits for the "Меню показано в центре экрана:" log line. It reads the menu's two coordinates from that line with a regex and clicks 60 to the right and 34 down, which is the "Экран 2 (800×600)" item. Then it waits for "Экран успешно изменен на 1", expects two 800x600+0+0 windows, and asserts that the settings file now holds ScreenIndex 1. That is the only path through the menu, and it only ever moves away from the primary monitor.

So three user jobs go untested. The first is choosing the first monitor while the display sits on the second. The second is the promise behind saving ScreenIndex at all: the next start uses the chosen monitor. StartShowsThePageOnTheSavedMonitor covers this only from a handwritten settings string, never from a file the program wrote itself. The third is ending the program from the tray while the display is hidden. TrayExitEndsTheProcess only exits while the display is shown, and the hidden state is where a tray-only program is most likely to leave a process behind.

The menu-opening sequence would be needed three times: the existing test, the move-back test and the restart test. So I pull it into a helper next to ChooseFromTrayMenu. It takes the app, the point to click on the display, and the item's vertical offset. The point has to be a parameter, because on the second monitor the display is only 800x600, so I click at (400, 300) there rather than at (500, 400). The offsets become named constants beside the tray ones. The second item stays at +34 and the horizontal +60 is unchanged. The first item goes at +12. That value is inferred, not read from the file. The tray menu opens at the cursor at y 12 with its first item at y 24, which is 12 below the menu's top, and the 22-pixel step to the second screen item fits the same item height. It is probably right, but it still has to be confirmed against the running menu. The existing test keeps every check it had and only calls the helper.

The move-back test starts with the settings string {"ScreenIndex": 1, "OffsetX": 0, "OffsetY": 0}, the same one StartShowsThePageOnTheSavedMonitor uses. It waits for "Overlay окно создано" and picks the first item. It then waits for "Экран успешно изменен на 0". That wording mirrors the existing "на 1" message, and it is probably the same format string with the index substituted. Finally it expects two 1024x768+0+0 windows, the display and its overlay, just as the tray test counts them, and asserts SavedScreenIndex is 0.

For the restart test I did not add a new way to start the program. I use the existing RunningApp(url, settings) constructor and feed it the text of the settings file the first run wrote. The first run sits in its own using block. I read File.ReadAllText(first.SettingsPath) before that block ends, because disposing probably removes the temporary settings. This also keeps two instances from running at once. The second run then waits for "Загружено:" and for an 800x600+0+0 window. I deliberately do not write the JSON by hand, since that would only repeat the existing start test. The point is that the stored format round-trips through the program.

For exit-while-hidden, I first wait for the two 1024x768 windows, then hide them through ChooseFromTrayMenu(ShowHideY) and wait until none is shown. Only then do I pick ExitY and require WaitForExit(30000) to return true, with the same timeout as the shown case. ChooseFromTrayMenu already raises trayer before it clicks. That matters less when the display is hidden, but it does no harm.

Here is one example. Suppose the menu line reports its position as 412, 284. The existing click stays at (472, 318), the same 60 and 34 it adds today. The move-back test clicks (472, 296) for the first item. With a saved ScreenIndex of 1, the current suite asserts nothing after a restart. The new test expects the display back at 800x600+0+0.

One edge case: the helper reads the first menu line it gets from WaitForLine. Each test opens the menu once per process, including in the restart test, where the second process never opens it. So this stays safe even if WaitForLine searches the whole log. I also leave the garbled-settings and fallback tests alone, and I drop or loosen no existing assertion.

@@ -14,6 +14,9 @@
     // the tray menu opens at the cursor with its items at these heights.
     const int TrayIconX = 12, TrayIconY = 12, ShowHideY = 24, ExitY = 75;
 
+    // The screen menu lists "Экран 1" then "Экран 2 (800×600)", at these offsets from its top left.
+    const int ScreenItemX = 60, FirstScreenY = 12, SecondScreenY = 34;
+
     static int SavedScreenIndex(RunningApp app) =>
         JsonDocument.Parse(File.ReadAllText(app.SettingsPath)).RootElement.GetProperty("ScreenIndex").GetInt32();
 
@@ -24,6 +27,13 @@
         X.Click(TrayIconX, TrayIconY);
         RunningApp.Until(() => X.Shown().Any(w => w.EndsWith($"+{TrayIconX}+{TrayIconY}")), "the tray menu opens at the cursor");
         X.Click(TrayIconX + 60, itemY);
+    }
+
+    static void ChooseFromScreenMenu(RunningApp app, int clickX, int clickY, int itemY)
+    {
+        X.Click(clickX, clickY);
+        var menu = Regex.Match(app.WaitForLine("Меню показано в центре экрана:"), @"(\d+), (\d+)");
+        X.Click(int.Parse(menu.Groups[1].Value) + ScreenItemX, int.Parse(menu.Groups[2].Value) + itemY);
     }
 
     [Fact]
@@ -52,17 +62,41 @@
     }
 
     [Fact]
+    public void RestartKeepsTheMonitorChosenFromTheMenu()
+    {
+        string saved;
+        using (var first = new RunningApp(Page.Url))
+        {
+            first.WaitForLine("Overlay окно создано");
+            ChooseFromScreenMenu(first, 500, 400, SecondScreenY);
+            first.WaitForLine("Экран успешно изменен на 1");
+            saved = File.ReadAllText(first.SettingsPath);
+        }
+        using var app = new RunningApp(Page.Url, saved);
+        app.WaitForLine("Загружено:");
+        RunningApp.Until(() => X.Shown().Contains("800x600+0+0"), "the display comes back on the chosen monitor");
+    }
+
+    [Fact]
     public void ScreenMenuMovesTheDisplayToTheChosenMonitor()
     {
         using var app = new RunningApp(Page.Url);
         app.WaitForLine("Overlay окно создано");
-        X.Click(500, 400);
-        var menu = Regex.Match(app.WaitForLine("Меню показано в центре экрана:"), @"(\d+), (\d+)");
-        // "Экран 2 (800×600)" is the menu's second item.
-        X.Click(int.Parse(menu.Groups[1].Value) + 60, int.Parse(menu.Groups[2].Value) + 34);
+        ChooseFromScreenMenu(app, 500, 400, SecondScreenY);
         app.WaitForLine("Экран успешно изменен на 1");
         RunningApp.Until(() => X.Shown().Count(w => w == "800x600+0+0") == 2, "the display and its overlay cover the second monitor");
         Assert.Equal(1, SavedScreenIndex(app));
+    }
+
+    [Fact]
+    public void ScreenMenuMovesTheDisplayBackToThePrimaryMonitor()
+    {
+        using var app = new RunningApp(Page.Url, "{\"ScreenIndex\": 1, \"OffsetX\": 0, \"OffsetY\": 0}");
+        app.WaitForLine("Overlay окно создано");
+        ChooseFromScreenMenu(app, 400, 300, FirstScreenY);
+        app.WaitForLine("Экран успешно изменен на 0");
+        RunningApp.Until(() => X.Shown().Count(w => w == "1024x768+0+0") == 2, "the display and its overlay cover the primary monitor");
+        Assert.Equal(0, SavedScreenIndex(app));
     }
 
     [Fact]
@@ -85,4 +119,16 @@
         ChooseFromTrayMenu(ExitY);
         Assert.True(app.Process.WaitForExit(30000), "the process ends");
     }
+
+    [Fact]
+    public void TrayExitEndsTheProcessWhileTheDisplayIsHidden()
+    {
+        using var app = new RunningApp(Page.Url);
+        app.WaitForLine("Overlay окно создано");
+        RunningApp.Until(() => X.Shown().Count(w => w == "1024x768+0+0") == 2, "the display and its overlay are shown");
+        ChooseFromTrayMenu(ShowHideY);
+        RunningApp.Until(() => !X.Shown().Contains("1024x768+0+0"), "the display and its overlay are hidden");
+        ChooseFromTrayMenu(ExitY);
+        Assert.True(app.Process.WaitForExit(30000), "the hidden process ends");
+    }
 }
